The decision whether the privacy prompt must show is hard to follow. IsShowPrivacy works through nested branches that keep reassigning one flag, CheckShowed spreads a simple yes or no over a default, two branches and a conditional, and SheckUpdateVersion works out an answer only to overwrite it, and checks for policy info it has already read from. Please simplify these three so that each rule can be read directly. This decides who is asked for consent at startup, so every result, every stored preference and the behaviour on malformed versions must stay exactly as they are.

IsShowPrivacy starts with isShow set to true and then walks through three levels of conditions to change it. Of the four assignments, two only restate a value: the inner isShow = true repeats the starting value, and the two isShow = false branches say the same thing for different reasons. The actual rule is short. Someone who has not agreed sees the prompt, and someone who has agreed sees it only if policy info exists, asks for a popup and carries a newer version.

The two helpers have the same habit. CheckShowed sets data to 0, replaces it if the key exists, writes 0 if it does not, and then turns the number into a bool with data == 0 ? false : true. SheckUpdateVersion sets isCanShow to false, assigns the comparison to it, and sets it to false again when the stored string is "-1". Inside that last branch it also tests PrivacyInfo for null, although its Version has been read a few lines earlier, where a null would already have thrown. That test suggests a case the method cannot reach in any ordinary run.

I want an early return for the user who has not agreed, followed by a single condition for the one who has. The order inside that condition matters, because SheckUpdateVersion is not a pure question: with "-1" stored it writes the network version. Today it runs only after the null check and the Popup check have passed, so it has to stay last behind the short-circuiting operators. If it ran first, a policy with Popup false would replace the "-1", and a null policy would throw.

In SheckUpdateVersion it is tempting to test for "-1" before parsing anything, since the comparison is not needed in that case. I leave the parsing where it is. At present a network version that is not an integer throws even when "-1" is stored, and nothing is written. Returning early would store that malformed string instead and move the failure to a later call. So the comparison is still computed first, under the name isNewer, and the unknown-version branch then stores updateVersion and returns false by itself. Using updateVersion there is the same value the method has just read from the policy info.

Take a user with Privacy at 1, "3" stored, and a policy with version "4" and Popup true. The present lines set isCanShow to true, skip the "-1" branch and leave isShow true. The new lines get isNewer true and return it, so the prompt shows. With "-1" stored instead, 4 > -1 first makes isCanShow true, then the branch resets it to false and stores "4". The new lines also find isNewer true, store "4" and return false. A second call compares 4 with 4 and gives false either way.

CheckShowed needs a little care because it creates the missing key as well as answering. I keep that write and then read the key once: a fresh install stores 0, reads 0 back and reports false, exactly as data did when it kept its initial value. Any other nonzero number still counts as agreed, so the test is against 0 and not for equality with 1.

All three methods are public and static, so their names, parameters and return types stay. GameManager asks IsShowPrivacy before it waits on the privacy window, and that call needs no change. I also leave the odd name SheckUpdateVersion alone, since a rename could break callers and does nothing for the logic. The preference keys keep their literal strings because saved data on devices depends on them.

Tests should pin the outcomes together with what is stored: a missing Privacy key gives true and leaves 0 behind; an agreed user with no policy info gets false; an agreed user with Popup false gets false and a stored "-1" survives; "3" against "4" with Popup true gives true; "-1" against "4" gives false and stores "4". One more should check that a non-integer network version still throws with "-1" stored and leaves it untouched, as that is the case a later tidy-up would most easily break.

@@ -106,43 +106,19 @@
 
         // A user who has not agreed always sees the prompt; a user who agreed sees it only when
         // the network policy asks for a popup and its version is newer than the stored one.
-        bool isShow = true;
-        if (CheckShowed())
-        {
-            //进入缓存版本与网络版本检测
-            if (ProxyNetData.Instance.PrivacyInfo != null)
-            {
-                //存在即需要判断是否可以弹出
-                if (ProxyNetData.Instance.PrivacyInfo.Popup && SheckUpdateVersion())
-                {
-                    //显示弹框
-                    isShow = true;
-                }
-                else
-                {
-                    //不显示弹框
-                    isShow = false;
-                }
-            }
-            else
-            {
-                //网络未返回协议
-                isShow = false;
-            }
-
-        }
-        return isShow;
+        if (!CheckShowed())
+        {
+            return true;
+        }
+
+        // SheckUpdateVersion can store a version, so it must stay last in this condition.
+        var info = ProxyNetData.Instance.PrivacyInfo;
+        return info != null && info.Popup && SheckUpdateVersion();
     }
 
     public static bool CheckShowed()
     {
-        var data = 0;
-
-        if (PlayerPrefs.HasKey("Privacy"))
-        {
-            data = PlayerPrefs.GetInt("Privacy");
-        }
-        else
+        if (!PlayerPrefs.HasKey("Privacy"))
         {
             //没有的话设置下，0为未查看
             PlayerPrefs.SetInt("Privacy", 0);
@@ -150,13 +126,11 @@
 
         // Any nonzero stored value counts as agreed; a missing key is created as 0 and reads as
         // not agreed.
-        return data == 0 ? false : true;
+        return PlayerPrefs.GetInt("Privacy") != 0;
     }
 
     public static bool SheckUpdateVersion()
     {
-        bool isCanShow = false;//true:弹框
-
         var updateVersionStr = PlayerPrefs.GetString("PrivacyUpdateVersion");
         var updateVersion = ProxyNetData.Instance.PrivacyInfo.Version;
 
@@ -164,20 +138,17 @@
         // stored 3 and network 4 gives true; stored 4 and network 4 gives false.
         int localV = Int32.Parse(updateVersionStr);
 
-        isCanShow = Int32.Parse(updateVersion) > localV;
+        bool isNewer = Int32.Parse(updateVersion) > localV;
 
         // A stored -1 means no version was known at the first check: the prompt is held back this
         // time and the network version is stored, so only a later increase shows it.
         if (updateVersionStr == "-1")
         {
-            isCanShow = false;
-            if (ProxyNetData.Instance.PrivacyInfo != null)
-            {
-                PlayerPrefs.SetString("PrivacyUpdateVersion", ProxyNetData.Instance.PrivacyInfo.Version);
-            }
-        }
-
-        return isCanShow;
+            PlayerPrefs.SetString("PrivacyUpdateVersion", updateVersion);
+            return false;
+        }
+
+        return isNewer;//true:弹框
     }
 
     private void OnAgree()
